The index viewer always shows its text at one fixed size, so a long index can be hard to read on a dense screen and nothing in the window helps. Let the user enlarge or shrink the text with Ctrl+Plus and Ctrl+Minus, within sensible limits.

The form's key handler reacts to one key only: Escape closes the window. IndexBox keeps whatever font it has when the form opens, so a reader who finds the text too small can only enlarge the window, which shows more text but not larger text. The form already previews keys while IndexBox has focus, so this handler is the natural place for a zoom shortcut and no extra control is needed.

I change the font of IndexBox rather than of the form. The form probably scales itself by font, so changing its own font could resize the window as well. Each press moves the size by one point and keeps the family, style and character set, because IndexBox is public and a caller may have given it a particular font. I do not dispose the replaced font, since the first one may be inherited or belong to the caller.

A result below 6 or above 24 points is refused rather than clamped. From 8.25 points, Ctrl+Plus does nothing today and will give 9.25. Repeated Ctrl+Minus will give 7.25, then 6.25, and then stop because 5.25 is too small. Refusing keeps the steps even, so two presses of Ctrl+Plus lead back to exactly 8.25. Clamping to 6 would lose that quarter point.

Both the main keyboard and the numeric keypad should work, and Shift must not matter, because plus is a shifted key on many layouts. Ctrl together with Alt has to be left alone, since AltGr arrives that way and can type a character on the same key. A handled shortcut is also suppressed so that it puts no stray control character into the box. A test should pin down both limits, the return to the starting size, the AltGr case, and Escape still closing the form. Whether the scroll position survives a font change is worth checking by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows text in a window whose docked, multiline, non-wrapping IndexBox fills the whole client
  * area; IndexBox is public so the caller can fill it. The caption comes from Lang, and Escape
- * closes the form.
+ * closes the form. Ctrl+Plus and Ctrl+Minus change the text size of IndexBox.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +32,25 @@
         {
             // KeyPreview is on, so this sees Escape even while IndexBox has focus.
             if (e.KeyCode == Keys.Escape) Close();
+
+            float step = 0F;
+            if (e.KeyCode == Keys.Oemplus || e.KeyCode == Keys.Add) step = 1F;
+            else if (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract) step = -1F;
+            // AltGr arrives as Ctrl+Alt and may type a character, so leave it to IndexBox.
+            if (step == 0F || !e.Control || e.Alt) return;
+            e.SuppressKeyPress = true;
+            ZoomText(step);
+        }
+
+        // Changes the text size by step points; a size outside 6 to 24 points is refused.
+        private void ZoomText(float step)
+        {
+            System.Drawing.Font current = IndexBox.Font;
+            float size = current.SizeInPoints + step;
+            if (size < 6F || size > 24F) return;
+            // The old font may be inherited or the caller's, so it is not disposed here.
+            IndexBox.Font = new System.Drawing.Font(current.FontFamily, size, current.Style,
+                System.Drawing.GraphicsUnit.Point, current.GdiCharSet);
         }
 
         /// <summary>
